Collecting the products to uninstall only looks in the one machine-wide uninstall key that the running process happens to see. On 64-bit Windows, a process therefore finds either the 64-bit or the 32-bit products, but never both. Products installed only for the current user are never found either. Such products are silently left on the machine even though the removal document names them.

The search should cover both machine-wide registry views and the current user's uninstall key. A product that shows up in more than one place should be uninstalled only once.

Today `CollectUninstallStrings` opens `Registry.LocalMachine` and reads `UninstallKey` from it. That handle follows the bitness of the process. A 64-bit process sees only the native key. A 32-bit process on a 64-bit system is redirected to the WOW6432Node key. Either way, half of the machine-wide products are invisible. Per-user installations register under the current user's hive, and nothing reads that hive at all. A removal document that names an MSI product from one of those places matches nothing, and the product stays installed without any sign of failure. `UninstallMsis` simply has fewer strings to run.

I want to enumerate the same key under several roots. I will open the hives explicitly with `RegistryKey.OpenBaseKey`, passing a `RegistryView`. That is the only way to reach both views regardless of the process bitness, and it lives in Microsoft.Win32, which the file already imports. The existing loop over the subkey names already handles missing keys and values well, through the null-conditional checks and the `?? new string[0]` fallback. So I will move that loop into a private helper that takes the opened hive and appends to the shared list. `CollectUninstallStrings` then calls it once per root.

Which views to open depends on the operating system, not the process. On a 64-bit system I use `Registry64` followed by `Registry32`. On a 32-bit system, asking for `Registry64` just yields the same 32-bit view, so both requests would read one key twice. A static array chosen from `Environment.Is64BitOperatingSystem` avoids that, with `RegistryView.Default` as the only entry on 32-bit systems. The current user's hive is opened with `RegistryView.Default` after the machine views.

Duplicates matter, not just for tidiness. If the same uninstall string were collected twice, `Uninstall` would run it twice. The second run finds the product already gone, msiexec returns a code other than 0 or 3010, and the item is reported as failed. So the helper skips any uninstall string already in the list, compared with `StringComparer.OrdinalIgnoreCase`, because msiexec command lines and product codes differ only in casing between registrations. `Contains` with a comparer comes from System.Linq, which is already imported.

Here is an example. On a 64-bit system, the running process is 64-bit, and the document lists an Msi element "Foo". "Foo Runtime" is a 32-bit MSI registered only under WOW6432Node with `MsiExec.exe /I{...}`. Today the product is not found and the list is empty. With the change, the `Registry32` pass finds it and the list holds that one string, which `Uninstall` turns into `/X{...} /qn /norestart`. A second case: the same string is registered both machine-wide and for the user. It is listed once, from the first root where it appears.

Callers keep the same signature and the same `List<string>` result. `GlobalVariables` assigns it to `MsiUninstallStrings` as before. The list can now be longer, which is the point. The order may also shift for a 32-bit process, because native 64-bit entries are now collected first. Within one key, entries keep the registry's enumeration order. I will extend the summary comment so it states which keys are searched and that repeated strings appear once. `UninstallMsis` and `Uninstall` need no change.

A test should pin down a few things. A product registered only in the 32-bit view is collected on a 64-bit machine. A per-user registration is collected. An uninstall string present under two roots appears exactly once. Products whose DisplayName matches no Msi element are still excluded. Writing real HKLM entries needs elevation, so the per-user case is the easiest to exercise directly in the step tests.

@@ -14,18 +14,40 @@
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        private static readonly RegistryView[] MachineViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
+
         public event EventHandler ProgressChanged;
         public event EventHandler ProgressCompleted;
 
         /// <summary>
         /// The uninstall strings of the installed products whose DisplayName contains the text of
-        /// one of the Msi elements of the removal document.
+        /// one of the Msi elements of the removal document. Both the 64-bit and the 32-bit views of
+        /// the machine-wide uninstall key are searched, followed by the current user's; an uninstall
+        /// string that occurs more than once is listed only once.
         /// </summary>
         public static List<string> CollectUninstallStrings()
         {
             var names = GlobalVariables.RemoveDocument.Root.Descendants("Msi").Select(e => e.Value).ToList();
             var strings = new List<string>();
-            using (var uninstall = Registry.LocalMachine.OpenSubKey(UninstallKey))
+            foreach (var view in MachineViews)
+            {
+                using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    CollectFrom(machine, names, strings);
+                }
+            }
+            using (var user = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+            {
+                CollectFrom(user, names, strings);
+            }
+            return strings;
+        }
+
+        private static void CollectFrom(RegistryKey hive, List<string> names, List<string> strings)
+        {
+            using (var uninstall = hive.OpenSubKey(UninstallKey))
             {
                 foreach (var product in uninstall?.GetSubKeyNames() ?? new string[0])
                 {
@@ -33,14 +55,14 @@
                     {
                         var displayName = key?.GetValue("DisplayName") as string;
                         var uninstallString = key?.GetValue("UninstallString") as string;
-                        if (displayName != null && uninstallString != null && names.Any(displayName.Contains))
+                        if (displayName != null && uninstallString != null && names.Any(displayName.Contains)
+                            && !strings.Contains(uninstallString, StringComparer.OrdinalIgnoreCase))
                         {
                             strings.Add(uninstallString);
                         }
                     }
                 }
             }
-            return strings;
         }
 
         /// <summary>
